The local store can only be asked about one chat at a time. Unsent messages, drafts and mutes are all stored per chat, but nothing can list them for the whole account. An unsent message in a chat the user never reopens stays invisible and is never retried. The chat list cannot mark chats with a draft without opening each one. Checking whether an incoming chat is muted costs a database round trip per message. The store should be able to report, for the current account only, every unsent message, every non-empty draft and every muted chat, each in one pass.

Every chat read in LocalStore today is keyed by a single chat: ReadDraft, ReadPending and IsMuted all bind $account and $chat and return at most one row. That suits a chat pane that already knows its own id. It does not suit anything that has to look across chats. The rows themselves are ready for it, because every table carries the account column and the primary keys start with it. What is missing is a way to ask.

The sharpest case is the pending table. SavePending writes a row when a message cannot be delivered yet. It comes back only through ReadPending for the same chat, and the chat pane probably calls that only when it is opened. Suppose a message goes unsent in chat "c1" and the user closes the app. Today, after a restart, nothing finds it unless the user happens to open "c1" again. I want a method that returns every pending message of the account, so startup code can offer to resend them or retry them.

Drafts are the second case. A chat list that shows a "draft" marker would have to call ReadDraft for every chat, one connection each. Mutes are the third. The directory window checks IsMuted for each incoming message, and that opens a connection and runs a query every time. One account-wide read for each table covers all three needs. Each read stays a single statement on its own short-lived connection, so the header's rule still holds. I extend the header to say the listings exist.

For pending messages, the main risk is that the listing decodes rows differently from ReadPending. ReadPending has real logic: it prefers the JSON attachment_ids column, falls back to the legacy single attachment column, and passes format_v1 through ReadFormat. Copying that into a second method invites drift. So I move the row decoding into a static helper, ReadPendingRow, which reads the seven pending columns from a given starting ordinal. ReadPending calls it at ordinal 0. The listing selects chat first and calls it at ordinal 1. I also pull the column list into a constant, PendingColumns, and splice it into both SELECTs. The order the helper reads and the order both queries select then come from one place. The constant is fixed text from the class, never caller input, like the table names already spliced in the constructor.

After the change ReadPending still returns null when there is no row. When there is a row it builds the same Pending from the same columns at the same positions, because PendingColumns lists exactly the columns the old SELECT named, in the same order. The doc comment on ReadPending describes behaviour rather than code, so it stays true as written.

The listing is PendingMessages. It returns a list of (Chat, Message) pairs ordered by visible_from and then chat. I chose a list over a dictionary because order matters here: resending in the order the messages became visible keeps the conversation sensible. The (account, chat) primary key already guarantees at most one entry per chat. Take one row for chat "c1" with attachment_ids '' and attachment 'x1'. Today ReadPending("c1") gives ids ["x1"] and nothing else reports it. With the change, ReadPending("c1") gives the same, and PendingMessages() gives [("c1", that same Pending)]. A row with attachment_ids '["a","b"]' and attachment '' reads as ["a","b"] on both paths.

One edge case I keep on purpose is a malformed attachment_ids value. ReadPending already lets JsonSerializer throw on it, while ReadFormat swallows bad format JSON. If the listing skipped or repaired such rows, it would quietly disagree with the per-chat read. Sharing the helper means both throw the same way. A test should pin this down, so a future change to one path cannot slip past the other.

For drafts I do the same with a small ReadDraftRow helper. It reads body, reply and format_v1 from a starting ordinal, and ReadDraft uses it at 0. The listing, Drafts, returns a dictionary from chat to Draft. Chats are keys here, there is no natural order, and callers will look drafts up by chat. The key is the chat string exactly as SaveDraft stored it. The chat pane saves SMS drafts under a suffixed id, so those keys appear with the suffix, and callers have to expect that.

The draft listing needs a filter, and this is the subtle part. The chat pane probably calls SaveDraft whenever the composer changes, including when the user clears it. So the drafts table fills with rows that have body '', reply 0 and format_v1 ''. Listing those would mark every chat the user ever typed in. The WHERE clause therefore keeps a row only if body<>'' or reply<>0 or format_v1 is neither '' nor '[]'. The '[]' case matters because SerializeFormat turns an empty span array into the JSON text "[]", not into "". Without that exclusion, a draft emptied while formatting was active would still count. For example, after SaveDraft("c2", new Draft("", 0, null)), ReadDraft("c2") still returns the empty draft as it does today, and Drafts() leaves "c2" out. After SaveDraft("c3", new Draft("hi", 0, null)), Drafts() has "c3" mapped to ("hi", 0, null). A draft that is only a reply target, like ("", 42, null), is kept, because resuming a reply is worth showing.

Muted chats are the simplest. MutedChats returns an ordinal HashSet of chat ids for the account. The directory window could then load it once and test membership instead of querying per message. IsMuted and SetMuted stay as they are, so existing callers do not change. The set is a snapshot, and a caller that keeps it must update it alongside SetMuted. That is the caller's concern, and the doc comment says so.

I considered a single method returning one summary record per chat that joins drafts, pending and mutes. A join across three tables keyed only by chat would need a union of chat ids, and it would mix different shapes: one pending per chat, drafts possibly under suffixed ids, and a bare flag for mutes. Three plain listings are easier to test, follow the style of ContactAliases, and let each caller read only what it needs. I also did not add indexes. Every one of these queries filters on the leading column of an existing primary key, so SQLite can already use that key.

Nothing in the schema or stored data changes. No columns, no defaults, and no JSON shapes are touched, so databases written before or after read the same. No existing method changes its signature, its results or its exceptions, and every call site compiles and behaves as before.

Tests should pin down the following. PendingMessages comes back in visible_from order. Rows from another account key on the same database never appear. Legacy single-attachment rows decode identically through ReadPending and through the listing. Drafts skips empty rows, including those with format '[]', and keeps reply-only drafts. MutedChats mirrors a sequence of SetMuted calls. A round trip through SaveDraft and ReadDraft, and through SavePending and ReadPending, should give exactly what it gives today.

@@ -3,6 +3,8 @@
  * contact aliases, named preferences and muted chats. The constructor creates the file, tables and
  * any missing columns. After that, every public method opens its own short-lived connection
  * through Open, runs one statement and disposes it, so no connection is shared between calls.
+ * Besides the per-chat reads, the account's unsent messages, non-empty drafts and muted chats can
+ * each be listed across all chats in one query.
  * Every row is keyed by accountKey, so several accounts or servers can share one database without
  * seeing each other's rows. Message formatting spans are stored as JSON text, and an empty string
  * means no formatting.
@@ -21,6 +23,9 @@
     /// </summary>
     readonly string connectionString, accountKey;
     public string Folder { get; }
+    // The pending columns in the order ReadPendingRow reads them. ReadPending and PendingMessages
+    // both select this list, so the two cannot drift apart.
+    const string PendingColumns = "client,body,reply,visible_from,attachment,format_v1,attachment_ids";
 
     public LocalStore(Uri origin, string account, string? folder = null)
     {
@@ -286,15 +291,47 @@
         c.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Returns every muted chat of the account. The set is a snapshot, so a caller that keeps it
+    /// must update it alongside SetMuted.
+    /// </summary>
+    public HashSet<string> MutedChats()
+    {
+        using var db = Open(); using var c = db.CreateCommand();
+        c.CommandText = "SELECT chat FROM muted_chats WHERE account=$account";
+        c.Parameters.AddWithValue("$account", accountKey);
+        using var r = c.ExecuteReader();
+        var values = new HashSet<string>(StringComparer.Ordinal);
+        while (r.Read()) values.Add(r.GetString(0));
+        return values;
+    }
+
     public Draft ReadDraft(string chat)
     {
         using var db = Open();
         using var c = Command(db,
             "SELECT body,reply,format_v1 FROM drafts WHERE account=$account AND chat=$chat", chat);
         using var r = c.ExecuteReader();
-        return r.Read()
-            ? new Draft(r.GetString(0), r.GetInt64(1), ReadFormat(r.GetString(2)))
-            : new Draft("", 0, null);
+        return r.Read() ? ReadDraftRow(r, 0) : new Draft("", 0, null);
+    }
+
+    /// <summary>
+    /// Returns every draft of the account that holds text, a reply target or formatting, keyed by
+    /// the chat id exactly as SaveDraft stored it. Rows saved empty (body '', reply 0 and format
+    /// '' or an empty span list '[]') are skipped, so only chats with something to resume appear.
+    /// </summary>
+    public Dictionary<string, Draft> Drafts()
+    {
+        using var db = Open(); using var c = db.CreateCommand();
+        c.CommandText = """
+            SELECT chat,body,reply,format_v1 FROM drafts
+            WHERE account=$account AND (body<>'' OR reply<>0 OR format_v1 NOT IN ('','[]'))
+            """;
+        c.Parameters.AddWithValue("$account", accountKey);
+        using var r = c.ExecuteReader();
+        var values = new Dictionary<string, Draft>(StringComparer.Ordinal);
+        while (r.Read()) values.Add(r.GetString(0), ReadDraftRow(r, 1));
+        return values;
     }
 
     public void SaveDraft(string chat, Draft draft)
@@ -320,16 +357,25 @@
     {
         using var db = Open();
         using var c = Command(db,
-            "SELECT client,body,reply,visible_from,attachment,format_v1,attachment_ids FROM pending WHERE account=$account AND chat=$chat", chat);
-        using var r = c.ExecuteReader();
-        if (!r.Read()) return null;
-        var legacy = r.GetString(4);
-        var encoded = r.GetString(6);
-        var ids = encoded.Length > 0
-            ? JsonSerializer.Deserialize<string[]>(encoded) ?? []
-            : legacy.Length > 0 ? [legacy] : [];
-        return new Pending(r.GetString(0), r.GetString(1), r.GetInt64(2), r.GetInt64(3), ids,
-            ReadFormat(r.GetString(5)));
+            $"SELECT {PendingColumns} FROM pending WHERE account=$account AND chat=$chat", chat);
+        using var r = c.ExecuteReader();
+        return r.Read() ? ReadPendingRow(r, 0) : null;
+    }
+
+    /// <summary>
+    /// Lists every unsent message of the account across all chats, oldest visible_from first, so
+    /// a caller can offer or retry them without opening each chat. Each entry reads exactly as
+    /// ReadPending would read it for that chat.
+    /// </summary>
+    public List<(string Chat, Pending Message)> PendingMessages()
+    {
+        using var db = Open(); using var c = db.CreateCommand();
+        c.CommandText = $"SELECT chat,{PendingColumns} FROM pending WHERE account=$account ORDER BY visible_from,chat";
+        c.Parameters.AddWithValue("$account", accountKey);
+        using var r = c.ExecuteReader();
+        var values = new List<(string Chat, Pending Message)>();
+        while (r.Read()) values.Add((r.GetString(0), ReadPendingRow(r, 1)));
+        return values;
     }
 
     public void SavePending(string chat, Pending pending)
@@ -365,6 +411,28 @@
     }
 
     /// <summary>
+    /// Reads body, reply and format_v1 from the current row, starting at column first.
+    /// </summary>
+    static Draft ReadDraftRow(SqliteDataReader r, int first) =>
+        new Draft(r.GetString(first), r.GetInt64(first + 1), ReadFormat(r.GetString(first + 2)));
+
+    /// <summary>
+    /// Reads the PendingColumns of the current row, starting at column first. Attachment ids come
+    /// from the JSON list when it is non-empty, otherwise from the single legacy id, otherwise
+    /// they are empty.
+    /// </summary>
+    static Pending ReadPendingRow(SqliteDataReader r, int first)
+    {
+        var legacy = r.GetString(first + 4);
+        var encoded = r.GetString(first + 6);
+        var ids = encoded.Length > 0
+            ? JsonSerializer.Deserialize<string[]>(encoded) ?? []
+            : legacy.Length > 0 ? [legacy] : [];
+        return new Pending(r.GetString(first), r.GetString(first + 1), r.GetInt64(first + 2),
+            r.GetInt64(first + 3), ids, ReadFormat(r.GetString(first + 5)));
+    }
+
+    /// <summary>
     /// Deletes only when the client id also matches. A pending row saved later for the same chat
     /// under another client id is kept.
     /// </summary>
